Snapshots saved as JPEG always come out at whatever compression the image encoder picks for itself, and nothing lets a user change that. Figures full of small text and thin lines suffer most, while someone storing many pictures may want smaller files. Please let the quality of JPEG snapshots be set through a property, `cs.tjpegquality`, holding a whole number from 0 to 100. It should apply equally to element, main window and screen snapshots. Without the property, or with the value `default`, output stays as it is today. An unusable value should be logged and must not stop the run.

All three capture routines end the same way: they hold a System.Drawing bitmap and call Save with a path and an ImageFormat. That overload has no room for encoder settings, so a JPEG is written at whatever quality the encoder uses when nobody tells it otherwise. The branch that recognises .jpg and .jpeg only sets imageFormat to ImageFormat.Jpeg, and that is all the information that travels to the point of saving.

For PNG and BMP this is harmless, because neither format trades picture quality for size in this way. For JPEG it matters. User interface pictures are mostly sharp text and one-pixel lines, which is the content where JPEG compression shows first. Anyone who chooses .jpg for a figure has to accept the result or switch format, and anyone who wants very small files has no handle either.

I want the choice to be a setting and not an argument. The callers in X and XDialog reach SaveSnapshot with a player, a view or element and a path, and an extra parameter would do nothing until each of them passed something. A property takes effect for all of them at once, and SystemUtil.GetProperty with a name and a textual default is already a call this class makes. Quality is also more a matter of how a whole run is set up than of one picture.

The name is cs.tjpegquality and the built-in value is the word default. I prefer a word over a number there because I do not want to claim which number the encoder uses on its own. If I wrote some figure as the default, every existing JPEG snapshot could change subtly. With the word, the unset case goes through exactly the same Save overload as now, with the same two arguments.

The place to act is the final save. The screen and main window routines each save a variable called bitmap, and the element routine saves bmp, which it has loaded from a memory stream. All of these are System.Drawing bitmaps, so one private helper, SaveBitmap, can take over the three calls. Repeating the encoder setup three times would invite the routines to drift apart, and doing it only in SaveSnapshot would miss anyone who calls one of the internal routines directly.

Inside the helper, the property is consulted only when the format equals ImageFormat.Jpeg. If there is a quality to apply, I look up the matching ImageCodecInfo by comparing its FormatID with the Guid of the format, and then save with an EncoderParameters holding one quality entry. If there is no quality, or in the unlikely case that no encoder is registered for the format, the plain Save call is used, so a picture is still written.

One trap sits in the imports. System.Text and System.Drawing.Imaging are both imported, and both define a type called Encoder, so a bare Encoder.Quality does not compile. I write System.Drawing.Imaging.Encoder.Quality in full, which also fits the way this code spells out most drawing types. The quality is kept as a long, since that is the type the JPEG encoder expects for this parameter.

Take a snapshot to a.jpg with cs.tjpegquality set to 90. Under the present lines the property means nothing: imageFormat is ImageFormat.Jpeg and the bitmap is saved with only the path and that format. Under the new lines GetJpegQuality returns 90, FindEncoder returns the JPEG codec, and the file is written with a quality parameter of 90. The same snapshot without the property gets null from GetJpegQuality and ends in the same two-argument Save as before.

Now take the same a.jpg with the property set to 150. Today that is ignored silently, like any other value. With the change the number parses but lies above the maximum, so the log receives "Ignoring property cs.tjpegquality='150': expected a whole number from 0 to 100." and the picture is saved at the encoder's own quality. Values such as 85.5, -1 or high take the same path, while 0 and 100 themselves are accepted.

I considered throwing on a bad value. The saving happens inside a delegate handed to player.Execute, and an exception there would probably surface in the running script and end it. Losing a run, or the picture that should explain a failure, over a mistyped cosmetic setting seems out of proportion. Clamping 150 to 100 would be friendlier still, but it hides the mistake and gives no sensible answer for text, so logging and falling back is the one rule that covers every bad input.

Parsing uses the invariant culture, which is why System.Globalization comes in as an import. The value lives in a setting that may be shared between machines, and its reading should not depend on the regional options of the one running the script. I trim the value first, so that stray blanks around the word default do not turn it into a logged error; a number with blanks around it is fine as well.

The property is read at every JPEG save and not kept in a static field. Saving a picture is slow next to reading a setting, and a script that changes the property between two snapshots gets what it asks for. The cost is that a bad value is logged once per JPEG picture, which I find acceptable. The read now happens within the delegate that player.Execute runs; I expect GetProperty to be safe to call there, but that should be checked.

The signatures of SaveSnapshot and the three routines stay as they are, so existing callers need no change. Since the new behaviour hangs on the file extension and a property, neither of which is evident from the signature, I describe both in a summary on SaveSnapshot and leave a short remark in the JPEG branch that points to where the quality is applied.

A test should save the same element to a .jpg at quality 10 and again at 95, and check that both files load at the same pixel size and that the first is clearly smaller. It should compare the output for a missing property with the output for default and expect identical bytes. A further case should set 150 and expect a picture equal to the default one, with no exception. Finally, a .png saved with the property at 10 should match one saved without it, and 10 against 95 is worth repeating for the main window and the screen, with file size as a looser measure because live content can change between captures.

@@ -10,6 +10,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Text;
+using System.Globalization;
 using System.Windows;
 using System.Drawing.Imaging;
 using System.IO;
@@ -87,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Saves an image of the given element, the main window or the screen. The extension of the
+        /// file path selects the image format. The quality of JPEG images can be set with the property
+        /// cs.tjpegquality, a whole number from 0 to 100; without it the JPEG encoder decides.
+        /// </summary>
+        /// <param name="player">Player that runs the capture</param>
+        /// <param name="mainView">Main window to capture when no element is given, or null</param>
+        /// <param name="frameworkElement">Element to capture, or null</param>
+        /// <param name="filePath">Path of the image file</param>
         internal static void SaveSnapshot(XPlayer player, IMainWindowView mainView, FrameworkElement frameworkElement, String filePath)
         {
             ImageFormat imageFormat = ImageFormat.Png;
@@ -99,6 +109,7 @@
             } else if (".jpg".Equals(extension, StringComparison.InvariantCultureIgnoreCase) ||
                ".jpeg".Equals(extension, StringComparison.InvariantCultureIgnoreCase))
             {
+                // The configured quality, if any, is applied to this format in SaveBitmap.
                 imageFormat = ImageFormat.Jpeg;
             }
             else if (".bmp".Equals(extension, StringComparison.InvariantCultureIgnoreCase))
@@ -138,7 +149,7 @@
                     {
                         g.CopyFromScreen(System.Drawing.Point.Empty, System.Drawing.Point.Empty, bounds.Size);
                     }
-                    bitmap.Save(filePath, imageFormat);
+                    SaveBitmap(bitmap, filePath, imageFormat);
                 }
             }));
         }
@@ -158,7 +169,7 @@
                     {
                         g.CopyFromScreen(new System.Drawing.Point(bounds.Left, bounds.Top), System.Drawing.Point.Empty, bounds.Size);
                     }
-                    bitmap.Save(filePath, imageFormat);
+                    SaveBitmap(bitmap, filePath, imageFormat);
                 }
             }));
         }
@@ -190,11 +201,89 @@
 
                     using (var bmp = new System.Drawing.Bitmap(ms))
                     {
-                        bmp.Save(filePath, imageFormat);
+                        SaveBitmap(bmp, filePath, imageFormat);
                     }
                 }
 
             }));
+        }
+
+        // Property with the quality of JPEG snapshots: a whole number from 0 (smallest file) to 100
+        // (best picture), or "default" to leave the choice to the JPEG encoder.
+        private const string JpegQualityProperty = "cs.tjpegquality";
+        private const string JpegQualityUnset = "default";
+        private const long MinJpegQuality = 0;
+        private const long MaxJpegQuality = 100;
+
+        /// <summary>
+        /// Writes a captured bitmap to a file. JPEG images get the configured quality, if there is
+        /// one; everything else is saved with the settings of the encoder itself.
+        /// </summary>
+        /// <param name="bitmap">The captured image</param>
+        /// <param name="filePath">Path of the image file</param>
+        /// <param name="imageFormat">Format to save in</param>
+        private static void SaveBitmap(System.Drawing.Bitmap bitmap, string filePath, ImageFormat imageFormat)
+        {
+            long? quality = null;
+            if (ImageFormat.Jpeg.Equals(imageFormat))
+            {
+                quality = GetJpegQuality();
+            }
+
+            ImageCodecInfo encoder = quality.HasValue ? FindEncoder(imageFormat) : null;
+            if (encoder == null)
+            {
+                bitmap.Save(filePath, imageFormat);
+                return;
+            }
+
+            using (var parameters = new EncoderParameters(1))
+            {
+                // Encoder alone would be ambiguous with System.Text.Encoder.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality.Value);
+                bitmap.Save(filePath, encoder, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Reads the configured JPEG quality. An unusable value is logged and ignored, so that a
+        /// mistyped setting does not cost the snapshot.
+        /// </summary>
+        /// <returns>The quality, or null if the encoder should decide</returns>
+        private static long? GetJpegQuality()
+        {
+            string value = SystemUtil.GetProperty(JpegQualityProperty, JpegQualityUnset).Trim();
+            if (value.Equals(JpegQualityUnset, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            long quality;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out quality) &&
+                quality >= MinJpegQuality && quality <= MaxJpegQuality)
+            {
+                return quality;
+            }
+
+            Rennetor.Logging.Logger.Log("Ignoring property " + JpegQualityProperty + "='" + value +
+                "': expected a whole number from " + MinJpegQuality + " to " + MaxJpegQuality + ".");
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the installed encoder for an image format.
+        /// </summary>
+        /// <returns>The encoder, or null if there is none for the format</returns>
+        private static ImageCodecInfo FindEncoder(ImageFormat imageFormat)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == imageFormat.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
 		public static string CheckAppSyntax(X x)
